The email sign-up and login form in the sign-in window can only be used with the mouse. After typing an address and password, pressing Enter does nothing: the user has to reach for the button. There is also no keyboard way back from the form to the provider chooser, and no way to dismiss the title-less window. Opening either email mode does not put the caret in the first field. The form should work from the keyboard: Enter moves through the fields and submits from the password box, and Escape steps back or closes. Validation and messages must stay as they are today.

The window has two states. One is the provider chooser (gridContainer). The other is the email form (gridContainerMail), which holds the nickname, address and password boxes and the btnLogin button. Everything is driven by mouse handlers. btnsClick switches between sign-up and login mode and then, for btnLogin, runs the checks inline: empty address, password shorter than 6, longer than 16. After that it registers or logs in. gridsClick handles gridBack (return to the chooser) and gridClose (Close). The only keyboard-related code is Window_MouseLeftButtonDown, which is about dragging, not keys.

So the need is plain. Someone who types their address and password expects Enter to submit, and this form has no path from a key to the submit logic. The window has no title bar, so the only way out is the gridClose image. Escape, the usual dismissal key for a dialog like this, is ignored. When a mode button is clicked, the form appears with nothing focused, so the user also has to click into the first box before typing.

The submit logic sits inside the btnLogin branch of btnsClick. A key path cannot reach it without faking a button sender. I will move that branch body into its own method, SubmitMailForm, and make both the btnLogin click and the keyboard call it. That way the two paths cannot drift apart: the same three checks run in the same order, the same messages appear, and the same register-then-login sequence follows. The btnLogin branch shrinks to a single call. SubmitMailForm starts by clearing tbErr.Text itself, because btnsClick clears it at its top but the key path never goes through btnsClick. On the click path the line is simply repeated, which is harmless.

I considered calling btnsClick(btnLogin, null) from the key handler instead, the way the constructor already calls gridsClick(gridBack, null). That would work, but it sends a keyboard action through a button dispatcher that compares references. It also leaves the validation buried in a click handler. A named method reads better, and the doc comment that explains the checks can move with the code it describes. The comment on btnsClick then only needs to describe the mode switching and the new focus behaviour.

For the keys I hook PreviewKeyDown on the whole window in the constructor, after the initial gridsClick(gridBack, null). I cannot change the markup from here, and subscribing in code fits how the constructor already sets the opening state. The preview event also reaches the window before the focused TextBox or Button acts on the key, so I can decide which keys to take and leave the rest alone.

Enter behaves according to the focused element, read from Keyboard.FocusedElement. In the nickname box it moves focus to the address box. In the address box it moves to the password box. In the password box it calls SubmitMailForm. A submit from the nickname box would almost always fail or register with half the data, so stepping to the next field is the friendlier choice. In login mode ChangePx(1) hides the nickname box, so the chain simply starts at the address. Enter is acted on only while gridContainerMail is Visible. On the chooser, or when focus sits on a button, the handler returns without setting Handled, so whatever a focused button does with Enter today still happens.

Escape depends on which panel is showing. While the form is visible it calls gridsClick(gridBack, null), the same state change the back arrow makes. On the chooser it calls Close(). That matches gridClose, which also just closes without setting DialogResult. The caller in the settings window constructs the window with new frmLoginNew2(), and it probably reads the ShowDialog result as the other dialogs here are read. It therefore gets the same false result from Escape that it gets from the close image today.

Key repeat needs care. If Enter is held in the password box, repeated KeyDown events would call SubmitMailForm, and with it the synchronous RegisterMail and Login_V2 requests, several times. A held Escape would first go back to the chooser and then close the window. I ignore any event with e.IsRepeat set, so one press is one action.

Focus on opening a mode goes at the end of each mode branch in btnsClick: tboxNick.Focus() for sign-up and tboxMail.Focus() for login. Order matters. Focus() fails on an element that is not visible, so the call must come after gridContainerMail.Visibility is set, not before ChangePx or the visibility lines. The nickname box is also made Visible by ChangePx(0), and that call runs before the focus call. The boxes may have focus-related handlers wired in markup, such as SetTBoxNull. If so, SetTBoxNull also fills an empty box with the hint on losing focus, so moving focus away from an untouched box this way would alter what btnsClick or SubmitMailForm later read. That still has to be checked against the markup.

Two examples. Suppose the user is in login mode with a valid address and types "abcde" in the password box. Today Enter probably does nothing, unless btnLogin is marked as a default button in markup, and tbErr stays empty. With the change, Enter in pboxPwd clears tbErr and finds the address non-empty. Password.Length is 5, which is below 6, so it shows strErrPwdShort and returns without any network call. That is exactly what clicking btnLogin shows. With a 16-character password the checks pass, because 16 is neither below 6 nor above 16, and LoginEnd runs as before. On success it sets DialogResult to true and closes the window.

Now suppose the sign-up form is showing and the user presses Escape. Today nothing happens. With the change, gridContainer becomes Visible and gridBack and gridContainerMail become Hidden, the same as clicking the back arrow. A second, separate Escape press then closes the window.

Several comments become false and must be fixed. The file header says btnsClick checks the address and password length. That now happens in SubmitMailForm, and the header should also mention the keyboard behaviour. The btnsClick summary describes the btnLogin checks, and those move to the new method's summary. The gridsClick summary says the constructor calls it with gridBack and a null argument, and the Escape key now does too. The new handler gets a summary of its own that states the Enter chain, the Escape behaviour and the repeat rule.

Nothing else changes. The validation bounds, the message enums, the mode detection through gridNick.Visibility, the register-then-login sequence and the error display in tbErr all move unchanged. The public constructor keeps its signature, and no member other files might use is renamed.

A test should pin down a few things. Enter in the password box with a 5-character password shows strErrPwdShort and sends nothing. Enter in the nickname and address boxes only moves focus. Enter on the chooser is left unhandled. Escape on the form returns to the chooser, and Escape on the chooser closes the window with a false DialogResult. A repeated key event triggers nothing. Clicking a mode button leaves keyboard focus in tboxNick or tboxMail respectively.

@@ -3,7 +3,10 @@
  * sign-up and login. In gridsClick, gridBack returns to the chooser and gridClose closes the
  * window. The provider controls open frmLogin2 modally, and when that dialog reports success,
  * LoginEnd sends CState.userShare to the server. For email, btnsClick switches the form's mode and
- * checks the address and password length. It registers first when in sign-up mode, then
+ * puts the caret in its first field, and SubmitMailForm checks the address and password length.
+ * The form can be driven from the keyboard: Enter moves to the next field and submits from the
+ * password box, Escape returns to the chooser or, from the chooser, closes the window.
+ * It registers first when in sign-up mode, then
  * loginFromMail fills userShare and calls LoginEnd. On success the user info is saved through CDB,
  * DialogResult becomes true and the window closes; on failure the server's error text is shown.
  */
@@ -39,6 +42,8 @@
             // Routing through gridsClick with gridBack puts the window in its opening state:
             // chooser visible, back arrow and email form hidden.
             gridsClick(gridBack, null);
+            // Enter and Escape are handled for the whole window, before the focused control sees them.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
 
         }
 
@@ -76,9 +81,9 @@
 
         /// <summary>
         /// One handler serves three buttons, told apart by reference. The two mode buttons differ
-        /// only in the label, loginFlag and ChangePx argument. btnLogin checks in order: empty
-        /// address, password shorter than 6, longer than 16. The first failure shows its message
-        /// and stops. For example, a 5-character password shows strErrPwdShort and nothing is sent.
+        /// only in the label, loginFlag, ChangePx argument and the field that receives focus: the
+        /// nickname box for sign-up, the address box for login. btnLogin hands over to
+        /// SubmitMailForm, which Enter in the password box also calls.
         /// </summary>
         private void btnsClick(object sender, RoutedEventArgs e)
         {
@@ -93,6 +98,8 @@
                 gridBack.Visibility = Visibility.Visible; ;
                 gridContainer.Visibility = Visibility.Hidden;
                 gridContainerMail.Visibility = this.Visibility;
+                // Focus only once the form is visible; a hidden box cannot take it.
+                tboxNick.Focus();
             }
             else if (b.Equals(btnEmailLogin))
             {
@@ -102,50 +109,64 @@
                 gridBack.Visibility = Visibility.Visible; ;
                 gridContainer.Visibility = Visibility.Hidden;
                 gridContainerMail.Visibility = this.Visibility;
+                // The nickname row is hidden in login mode, so the address box comes first.
+                tboxMail.Focus();
             }
             else if (b.Equals(btnLogin))
             {
-                // Only emptiness is checked. The hint is drawn as a background brush, not as text,
-                // so an untouched box really has length 0.
-                if (tboxMail.Text.Length == 0)
-                {
-                    this.tbErr.Text = CState.clan.GetLanFromEnum(EMulLanguage.strErrEmail);
-                    return;
-                }
-                // Accepted lengths are 6 to 16 inclusive: 16 passes, 17 shows tipLengthMaxErr.
-                if (pboxPwd.Password.Length < 6)
-                {
-                    this.tbErr.Text = CState.clan.GetLanFromEnum(EMulLanguage.strErrPwdShort);
-                    return;
-                }
-                if (pboxPwd.Password.Length > 16)
-                {
-                    this.tbErr.Text = CState.clan.GetLanFromEnum(EMulLanguage.tipLengthMaxErr);
-                    return;
-                }
-
-                // The mode is read from the nickname row's visibility, which ChangePx sets
-                // (Visible for sign-up, Hidden for login), not from loginFlag.
-                if (gridNick.Visibility == System.Windows.Visibility.Visible)
-                {
-                    string retErr;
-                    // Login is tried only after registration succeeds; otherwise the server's
-                    // error text replaces the form's error line.
-                    bool isSuccess = net.RegisterMail(tboxNick.Text, tboxMail.Text, pboxPwd.Password, out retErr);
-                    if (isSuccess)
-                    {
-                        loginFromMail();
-                    }
-                    else
-                    {
-                        this.tbErr.Text = retErr;
-                    }
+                SubmitMailForm();
+            }
+        }
+
+        /// <summary>
+        /// Validates and sends the email form. Checks in order: empty address, password shorter
+        /// than 6, longer than 16. The first failure shows its message and stops. For example, a
+        /// 5-character password shows strErrPwdShort and nothing is sent. Both the btnLogin click
+        /// and Enter in the password box come here, so the two paths behave the same.
+        /// </summary>
+        private void SubmitMailForm()
+        {
+            // The key path does not pass through btnsClick, so the old error is cleared here too.
+            tbErr.Text = "";
+            // Only emptiness is checked. The hint is drawn as a background brush, not as text,
+            // so an untouched box really has length 0.
+            if (tboxMail.Text.Length == 0)
+            {
+                this.tbErr.Text = CState.clan.GetLanFromEnum(EMulLanguage.strErrEmail);
+                return;
+            }
+            // Accepted lengths are 6 to 16 inclusive: 16 passes, 17 shows tipLengthMaxErr.
+            if (pboxPwd.Password.Length < 6)
+            {
+                this.tbErr.Text = CState.clan.GetLanFromEnum(EMulLanguage.strErrPwdShort);
+                return;
+            }
+            if (pboxPwd.Password.Length > 16)
+            {
+                this.tbErr.Text = CState.clan.GetLanFromEnum(EMulLanguage.tipLengthMaxErr);
+                return;
+            }
+
+            // The mode is read from the nickname row's visibility, which ChangePx sets
+            // (Visible for sign-up, Hidden for login), not from loginFlag.
+            if (gridNick.Visibility == System.Windows.Visibility.Visible)
+            {
+                string retErr;
+                // Login is tried only after registration succeeds; otherwise the server's
+                // error text replaces the form's error line.
+                bool isSuccess = net.RegisterMail(tboxNick.Text, tboxMail.Text, pboxPwd.Password, out retErr);
+                if (isSuccess)
+                {
+                    loginFromMail();
                 }
                 else
                 {
-                    loginFromMail();
-                }
-
+                    this.tbErr.Text = retErr;
+                }
+            }
+            else
+            {
+                loginFromMail();
             }
         }
 
@@ -280,8 +301,9 @@
         }
 
         /// <summary>
-        /// Any sender that is not a Grid is ignored. The constructor calls this with gridBack and a
-        /// null event argument, which the method never reads. The provider controls are matched
+        /// Any sender that is not a Grid is ignored. The constructor and the Escape key call this
+        /// with gridBack and a null event argument, which the method never reads. The provider
+        /// controls are matched
         /// with Equals, so only that same control instance matches.
         /// </summary>
         private void gridsClick(object sender, MouseButtonEventArgs e)
@@ -421,6 +443,57 @@
         }
 
         /// <summary>
+        /// Keyboard support for the email form. Enter in the nickname box moves to the address
+        /// box, Enter in the address box moves to the password box, and Enter in the password box
+        /// submits the form exactly as btnLogin does. Enter anywhere else is left to the focused
+        /// control. Escape returns from the form to the chooser, and closes the window when the
+        /// chooser is already showing, like gridClose. Held-down keys are ignored so one press
+        /// cannot send the request twice or go back and then close.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            if (e.Key == Key.Escape)
+            {
+                if (gridContainerMail.Visibility == Visibility.Visible)
+                {
+                    gridsClick(gridBack, null);
+                }
+                else
+                {
+                    Close();
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                if (gridContainerMail.Visibility != Visibility.Visible)
+                {
+                    return;
+                }
+                object focused = Keyboard.FocusedElement;
+                if (focused == tboxNick)
+                {
+                    tboxMail.Focus();
+                    e.Handled = true;
+                }
+                else if (focused == tboxMail)
+                {
+                    pboxPwd.Focus();
+                    e.Handled = true;
+                }
+                else if (focused == pboxPwd)
+                {
+                    e.Handled = true;
+                    SubmitMailForm();
+                }
+            }
+        }
+
+        /// <summary>
         /// Hover turns the button to a green fill (RGB 66, 185, 77) with white text; btnMouseLeave
         /// swaps the two colours back.
         /// </summary>
